Player supports can only be fired by hand. In a long fight the player has to keep coming back to each support even when all they want is "use it whenever it is ready". The enemy side already picks its own targets and fires on cooldown, but nothing lets a player support do the same. Add an opt-in automatic mode for player supports that reuses the enemy's target choice and heal hold-back. It should keep a chosen number of charges in reserve for manual use and never auto-fire a support that is not assigned to a ship. Enemy behaviour must stay exactly as it is.

Today DoUpdate does two things. It counts `_cooldown` down while that value is non-negative. Once the value drops below zero, it runs the automatic branch, but only under `if (this.Team == Team.Enemy)`. The comment above that test says it outright: player supports never fire from there. For a player support the only way to spend a charge is an outside call to ApplyToTarget or ApplyToPoint, which probably comes from user input. The targeting model, the weighted FindTarget search and the heal hold-back are all in the class already. They are just walled off behind the enemy check. That is the gap: the machinery exists but has no switch for the other team.

The automatic branch is not fully team-neutral either. The heal hold-back reads `battle.EnemyTeam.Injury` directly. That is right for an enemy healer, because its own team is the enemy team. A player healer running through the same branch, though, would be held back by how hurt the opponents are. FindTarget already works out "own side" and "opposing side" from `this.Team`, using two inline ternaries. I will lift those two choices into small private helpers, GetOwnTeam and GetOpposingTeam. Then the heal check asks `GetOwnTeam(battle).Injury`, and FindTarget uses the same helpers. For an enemy support GetOwnTeam returns `battle.EnemyTeam`, so the hold-back reads exactly what it reads today.

The switch itself is a public `AutoCast` bool, backed by a private `_autoCast` field that defaults to false. Callers set `Team` through an object initializer or a plain assignment today, so a plain settable property fits how the class is used. I considered exposing a setter that takes the team and the flag together. That buys nothing, because the team is already a property.

Whether DoUpdate acts on its own moves into one private predicate, ActsOnItsOwn. For `Team.Enemy` it returns true unconditionally, so the enemy path keeps its current shape. That includes the quirk that an enemy TargetCast support with no charges re-runs the search every frame. That is existing behaviour, and I do not want to change what BattleController.UseSupport sees for the enemy. For the player side the predicate requires three things. `_autoCast` must be on. The support must be assigned to a ship, meaning `_userSupport.Ship > 0`. And `_userSupport.Count` must be strictly greater than the reserve.

The ship condition matters because of ApplyToPoint. Inside that method, `DecCharges` runs only when `this._userSupport.Ship > 0`. A player support with charges but no ship assignment would therefore fire through the area path without spending anything. A manual call can do that today, and I leave manual calls alone. But an automatic loop repeating a free shot every cooldown is much worse, so auto-cast simply refuses in that state. DecCharges also zeroes `Ship` when the last player charge goes, so the predicate stops auto-casting by itself after the final charge, even with a reserve of zero.

The reserve exists because charges on the player side are a real resource. Each one sends a request and, at zero, starts the free reload timer. A player who turns on automatic use may still want one artillery strike held back for a moment they pick themselves. So there is an `AutoCastReserve` int, stored in `_autoCastReserve` and clamped to at least zero in the setter with `UnityEngine.Mathf.Max(0, value)`. A negative reserve would mean nothing. With the strict `Count > reserve` test, a reserve of zero means auto-cast runs until the last charge, which is also what the ship check gives. Manual use ignores the reserve completely; only DoUpdate consults it.

A worked example: a player support with `Count` 3, `AutoCastReserve` 1 and `AutoCast` on fires automatically at counts 3 and 2. After the second use `Count` is 1, `1 > 1` is false, and DoUpdate stops picking targets. The player can still spend that last charge by hand. Today the same support, in the same state, never fires from DoUpdate at all; it would sit at 3 charges with a negative cooldown indefinitely.

A second example for the heal hold-back. Take a player heal support with `Model.Heal` of 50, and suppose the player team's injury is 30 while the enemy team's is 400. Under the present lines, if the enemy-only wall were lifted, the check would read 400, pass, and heal a team that is barely hurt. Under the new lines it reads the player team's 30, sets `_cooldown` to 2.0 and rechecks two seconds later. For an enemy heal support with an enemy injury of 30, both old and new lines read 30 and wait the same 2 seconds.

Turning auto-cast on must not fire in the same frame as the click that turned it on. That would feel like the toggle itself was a use. So the `AutoCast` setter calls RunGlobalCooldown when the value changes from off to on. RunGlobalCooldown already takes `Mathf.Max(1, _cooldown)`. A ready support at -1 therefore waits one second, and a support still cooling down keeps its longer remaining time. Turning it off, or setting it on again while already on, leaves the cooldown untouched. I do not check `_isAlive` there: before StartLive, DoUpdate ignores the support anyway, and StartLive runs the same global cooldown itself.

The TargetCast branch comment says that if ApplyToTarget refuses for lack of charges, the search repeats next frame. That is still true for enemies. For an auto-casting player support it is no longer true, because the predicate stops the search as soon as the count reaches the reserve. I will reword that comment to say it applies to the enemy side. The comment above the team check also becomes false and needs replacing, as does the class summary, which says the automatic picking happens on the enemy side only.

The non-TargetCast branch calls `battle.UseSupport(this, target.Position, 0.0f)`. BattleController probably routes that to ApplyToPoint with the returned impacts, the same way it handles a manual area use. The player auto path therefore spends charges, sends the request and shows the shot exactly as a manual area use would. The TargetCast branch goes through ApplyToTarget, which spends a charge unconditionally. That is fine, because the predicate has already required a ship and a charge above the reserve.

Nothing else in the class needs to change. The cooldown countdown, FindTarget's scoring, the impact building in ApplyToTarget and FillImpacts, and DecCharges all behave exactly as they do now. FindTarget still searches the own side for Friend supports and the opposing side otherwise. Only the way those sides are named changes, through the two helpers. AbilityController and TeamController construct supports without touching the new members, so with `AutoCast` false every existing support behaves as before.

A test should pin down several things. An enemy support with the defaults behaves identically, including its heal hold-back against `EnemyTeam.Injury`. A player support with `AutoCast` off never fires from DoUpdate. A player support with `AutoCast` on waits the global second after the toggle, then fires. It stops when `Count` equals `AutoCastReserve`, and it does not fire at all while `Ship` is 0. A player heal support with auto-cast waits two seconds while the player team's injury is below its heal. Setting a negative reserve should read back as 0.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives one support use type for either team. DoUpdate counts the cooldown down. On the enemy
-/// side it also picks a target by weighted score and fires on its own, while the public
+/// side, and on the player side while AutoCast is on, it also picks a target by weighted score
+/// and fires on its own, while the public
 /// ApplyToTarget and ApplyToPoint perform a use whenever the cooldown and charges allow. Each use
 /// builds BattleImpacts, fires matching shots through the ShipController and spends a charge from
 /// the user's support record; for the player side it also sends a request. StartLive must be called
@@ -21,6 +22,16 @@
     /// False until StartLive and after Defeat, and DoUpdate ignores the support while it is false.
     /// </summary>
     private bool _isAlive;
+    /// <summary>
+    /// When true, a player support picks targets and fires from DoUpdate the way enemy supports
+    /// do. Enemy supports always act on their own, whatever this says.
+    /// </summary>
+    private bool _autoCast;
+    /// <summary>
+    /// Charges that automatic use on the player side leaves untouched; manual use may still spend
+    /// them. Never negative.
+    /// </summary>
+    private int _autoCastReserve;
     public SupportController(UserData.UserSupport userSupport, ShipController ship)
     {
         this._userSupport = userSupport;
@@ -46,6 +57,34 @@
         get;
         private set;
     }
+    public bool AutoCast
+    {
+        get
+        {
+            return this._autoCast;
+        }
+        set
+        {
+            // Switching on waits at least the global second, so the support does not fire in the
+            // same frame it is turned on.
+            if (value && !this._autoCast)
+            {
+                this.RunGlobalCooldown();
+            }
+            this._autoCast = value;
+        }
+    }
+    public int AutoCastReserve
+    {
+        get
+        {
+            return this._autoCastReserve;
+        }
+        set
+        {
+            this._autoCastReserve = UnityEngine.Mathf.Max(0, value);
+        }
+    }
     public void DoUpdate(BattleController battle)
     {
         if (!this._isAlive)
@@ -56,12 +95,12 @@
         // it.
         if (this._cooldown < 0)
         {
-            // Player supports never fire from here; only the enemy side acts on its own.
-            if (this.Team == Team.Enemy)
-            {
-                // A heal is held back while the enemy team's injury is below the heal amount, with
+            // Enemy supports always act from here; player supports only with auto-cast on.
+            if (this.ActsOnItsOwn())
+            {
+                // A heal is held back while the own team's injury is below the heal amount, with
                 // a recheck after 2 seconds.
-                if (this.Model.Heal > 0 && battle.EnemyTeam.Injury < this.Model.Heal)
+                if (this.Model.Heal > 0 && this.GetOwnTeam(battle).Injury < this.Model.Heal)
                 {
                     this._cooldown = 2.0f;
                     return;
@@ -71,8 +110,8 @@
                 {
                     if (this.Model.Class == StaticData.SupportClass.TargetCast)
                     {
-                        // If ApplyToTarget refuses for lack of charges, the cooldown stays
-                        // negative and the search repeats next frame.
+                        // On the enemy side, if ApplyToTarget refuses for lack of charges, the
+                        // cooldown stays negative and the search repeats next frame.
                         this.ApplyToTarget(target, 0.0f);
                     }
                     else
@@ -87,17 +126,36 @@
             this._cooldown -= UnityEngine.Time.deltaTime;
         }
     }
+    private bool ActsOnItsOwn()
+    {
+        if (this.Team == Team.Enemy)
+        {
+            return true;
+        }
+        // Player supports act here only with auto-cast on, while assigned to a ship (otherwise
+        // ApplyToPoint would fire without spending a charge) and with more charges than the
+        // reserve.
+        return this._autoCast && this._userSupport.Ship > 0 && this._userSupport.Count > this._autoCastReserve;
+    }
+    private TeamController GetOwnTeam(BattleController battle)
+    {
+        return this.Team == Team.Enemy ? battle.EnemyTeam : battle.PlayerTeam;
+    }
+    private TeamController GetOpposingTeam(BattleController battle)
+    {
+        return this.Team == Team.Enemy ? battle.PlayerTeam : battle.EnemyTeam;
+    }
     private UnitController FindTarget(BattleController battle)
     {
         TeamController team;
         // Friend supports search their own side, all others the opposing side.
         if (this.Model.TargetType == StaticData.TargetType.Friend)
         {
-            team = this.Team == Team.Enemy ? battle.EnemyTeam : battle.PlayerTeam;
+            team = this.GetOwnTeam(battle);
         }
         else
         {
-            team = this.Team == Team.Enemy ? battle.PlayerTeam : battle.EnemyTeam;
+            team = this.GetOpposingTeam(battle);
         }
         // The lowest total wins, so each weight in the targeting model acts as a cost and a
         // negative weight makes that trait preferred. Returns null when the team has no living
